A device test can take the API away from a phone, but it can never give it back. That leaves the second half of every offline scenario untestable: the connection returns and the app, with its files and preferences intact, has to carry on. A test should be able to bring the API back for the same phone, at the same address, starting from its seed data, and no other phone in the run may take over that address meanwhile. If the API process dies while starting, the test should fail promptly and give its exit code, instead of waiting out the full timeout.

StopApi kills the API process, and that is the end of it for that Phone. The process is started only in the constructor, the field holding it is readonly, and the port is a local variable that is gone once the constructor returns. A test can therefore show what the app does when the API cannot be reached, but not what it does afterwards. HandoverTests already calls StopApi, so going offline is a situation the tests care about, and coming back online is the natural other half of it.

A test cannot work around this by creating a second Phone. Data is a new temporary folder for each Phone, so whatever the app stored while offline stays behind with the first one. The API also has to return under the same Phone, and preferably at the same address, because Api is a public readonly string that tests may have read already and the app may have written into its own state. Keeping the port and starting a new process on it leaves Api true for the whole life of the object.

So I keep the port in a field and move the launch out of the constructor into a private method, which the constructor and a new public StartApi both use. The command line, the working folder and the storage setting then exist once, and a restarted API cannot drift from the first one. The process field loses its readonly so that Dispose and StopApi always act on the process that is current.

The alternative is a method that stops the API, runs some commands and starts it again in one go. It reads nicely for the simplest case, but it hides the point where a test would want to look at things between the steps, and it does not help a test that calls StopApi already. A plain counterpart to StopApi fits the way the class is used: each Run is a separate device process, so going offline and online happens between two Runs.

StartApi must not be allowed while the API is still up. The second process could not bind the port, yet WaitForPort would connect straight away, because the first process answers. The test would go on believing it has a fresh API, and the field would point at a dying process while the live one is never stopped. I therefore check HasExited first and throw an InvalidOperationException. After StopApi that check passes, since Stop waits for the process to exit after killing it.

Reusing a port brings a hazard that does not matter much today. FreePort asks the system for a free port and releases it at once. Once a Phone's API is stopped, its port is free again from the system's point of view, so another Phone created meanwhile can be given the same number. Suppose the first Phone has port 40001 and calls StopApi. Under the present lines FreePort may return 40001 to a second Phone, and the first device would then be talking to the second Phone's API, while a restart of the first could not bind at all.

To rule that out inside the test process, FreePort remembers every number it has handed out and asks again when the system offers one a second time. In the example, 40001 is already in the set, Add returns false, and the loop goes round until a new number comes up. The set is guarded by a lock, because test classes can run in parallel and each may be creating a Phone. Numbers are never given back, which is fine: a test run uses a small number of them out of a large range.

This does not protect against other programs on the machine. One of them may hold 40001 by the time the API is started again, for instance as the local end of an outgoing connection. In that case the API probably exits on the failed bind and nothing listens. The present wait does not notice: it makes 300 tries with 100 ms between them and then throws a TimeoutException saying that nothing listens on 40001, about 30 seconds later and without a cause.

I give WaitForPort an optional process to watch. When a connection is refused and that process has already exited, it throws at once; with exit code 1 the message is "nothing listens on 40001: the process exited with code 1". A process that is alive but slow still gets all 300 tries and the same TimeoutException as before. The parameter defaults to null, so a caller that passes only a port keeps exactly the old wait. The check sits in the catch block, so a successful connection never consults it.

This also reaches the constructor, since it shares the launch. A Phone whose API dies at startup now fails with an InvalidOperationException instead of a TimeoutException, and sooner. I accept that, because such a failure is a broken setup and no sensible test waits for that particular type. If another program does listen on the port, the wait can still be satisfied by the wrong listener; that risk exists on the first start as well, and I leave it alone.

One consequence needs stating where people will read it. The class comment describes the API as having a fresh seed, so a restarted API begins from that seed too, and whatever the old process was told before StopApi is gone. A test has to count on that when it calls Get after a restart. Whether a login saved on the device is still accepted by the new process depends on how the API issues its tokens, and that has to be checked when the first such test is written.

A test should pin down the round trip: run something, call StopApi, run again and see the failure on screen, call StartApi, then run once more on the same Phone and find the result through Get. Smaller cases are worth having too: Api is the same string before and after, StartApi on a running API throws, and disposing after a restart leaves nothing listening on the port. Existing tests that only call StopApi and then dispose follow the same path as today.

@@ -4,8 +4,9 @@
  * exit. Every Phone starts a new API process on its own port and passes the storage connection
  * string to it and to the device. Run starts the device console on the Phone's own data folder,
  * writes one command per line and returns all it printed, so state kept in Data carries from one
- * Run to the next on the same Phone. After cuts one screen out of that transcript, and Get queries
- * the API as a logged-in user.
+ * Run to the next on the same Phone. StopApi and StartApi take the API away between two Runs and
+ * bring it back at the same address, with its seed data again. After cuts one screen out of that
+ * transcript, and Get queries the API as a logged-in user.
  */
 using System;
 using System.Collections.Generic;
@@ -63,35 +64,61 @@
     {
         public static readonly string Root = FindRoot();
         /// <summary>
+        /// Every port handed out in this test process, so that a Phone whose API is stopped keeps
+        /// its port for a later start.
+        /// </summary>
+        private static readonly HashSet<int> _ports = new HashSet<int>();
+        /// <summary>
         /// A new temporary folder for each Phone holds the device's files and preferences across
         /// its runs.
         /// </summary>
         public readonly string Data = TempDir("device");
         public readonly string Api;
         private readonly Storage _storage;
-        private readonly Process _api;
+        private readonly int _port;
+        // The current API process; StartApi puts a new one here.
+        private Process _api;
         // The device's environment beyond the API and storage settings, or in their place (a culture, a refused storage).
         public readonly Dictionary<string, string> Env = new Dictionary<string, string>();
 
         public Phone()
         {
-            var storage = _storage = Storage.Instance;
-            var port = FreePort();
-            Api = $"http://127.0.0.1:{port}/";
+            _storage = Storage.Instance;
+            _port = FreePort();
+            Api = $"http://127.0.0.1:{_port}/";
+            LaunchApi();
+        }
+
+        /// <summary>
+        /// Only the API process is stopped; the shared storage keeps running.
+        /// </summary>
+        public void Dispose() => Stop(_api);
+
+        // Stops the API stand-in (the device then cannot reach it until StartApi is called).
+        public void StopApi() => Stop(_api);
+
+        // Starts the API stand-in again after StopApi, at the same address. It begins with a fresh
+        // seed, so what the stopped one was told is gone; the device keeps its Data.
+        public void StartApi()
+        {
+            // A second process could not bind the port, and the wait for it would be answered by
+            // the first.
+            if (!_api.HasExited)
+            {
+                throw new InvalidOperationException("the API still runs on " + _port);
+            }
+            LaunchApi();
+        }
+
+        private void LaunchApi()
+        {
             // Runs the API from its own folder and points it at the shared storage.
-            _api = Start("dotnet", $"{Path.Combine(Root, "stubs/Api/bin/Debug/net10.0/SolmeMex.Api.dll")} --urls http://127.0.0.1:{port}",
-                Path.Combine(Root, "stubs/Api"), new Dictionary<string, string> { ["SOLMEMEX_STORAGE"] = storage.ConnectionString });
-            // Returns only once the API accepts connections, or throws after about 30 seconds.
-            WaitForPort(port);
-        }
-
-        /// <summary>
-        /// Only the API process is stopped; the shared storage keeps running.
-        /// </summary>
-        public void Dispose() => Stop(_api);
-
-        // Stops the API stand-in (the device then cannot reach it).
-        public void StopApi() => Stop(_api);
+            _api = Start("dotnet", $"{Path.Combine(Root, "stubs/Api/bin/Debug/net10.0/SolmeMex.Api.dll")} --urls http://127.0.0.1:{_port}",
+                Path.Combine(Root, "stubs/Api"), new Dictionary<string, string> { ["SOLMEMEX_STORAGE"] = _storage.ConnectionString });
+            // Returns only once the API accepts connections; throws as soon as the process is seen
+            // to have exited, or after about 30 seconds.
+            WaitForPort(_port, _api);
+        }
 
         // Runs the app on the device with these console commands; answers what the console printed.
         public string Run(params string[] commands)
@@ -172,14 +199,25 @@
         {
             // Port 0 lets the system choose a free loopback port, and the listener is stopped at
             // once so a child process can bind it.
-            var listener = new TcpListener(IPAddress.Loopback, 0);
-            listener.Start();
-            var port = ((IPEndPoint)listener.LocalEndpoint).Port;
-            listener.Stop();
-            return port;
-        }
-
-        internal static void WaitForPort(int port)
+            while (true)
+            {
+                var listener = new TcpListener(IPAddress.Loopback, 0);
+                listener.Start();
+                var port = ((IPEndPoint)listener.LocalEndpoint).Port;
+                listener.Stop();
+                // The system may offer the port of a stopped API again; that one stays reserved.
+                lock (_ports)
+                {
+                    if (_ports.Add(port))
+                    {
+                        return port;
+                    }
+                }
+            }
+        }
+
+        // Given the process that is to listen, the wait ends early when that process has exited.
+        internal static void WaitForPort(int port, Process process = null)
         {
             // 300 tries 100 ms apart make about 30 seconds.
             for (var i = 0; i < 300; i++)
@@ -191,6 +229,10 @@
                 }
                 catch (SocketException)
                 {
+                    if (process != null && process.HasExited)
+                    {
+                        throw new InvalidOperationException($"nothing listens on {port}: the process exited with code {process.ExitCode}");
+                    }
                     Thread.Sleep(100);
                 }
             }
